The check command of the auto-update example always waits a fixed two seconds for the UpdateAvailable event. After that it asks the service directly and reports that nothing newer was offered. On a slow connection the event can arrive later, so the example reports "no newer version" when an update does exist. A scripted run cannot shorten the wait either.

Let `check` take an optional number of whole seconds to wait, from 0 to 2147483, defaulting to 2. A malformed, out-of-range or extra argument should print usage and exit with code 2. The usage text should document the new argument and the default wait.

Today the check branch creates a ManualResetEventSlim and attaches an UpdateAvailable handler that sets it. It waits for CheckForUpdateBackground, then calls available.Wait(2000). If that times out, it fetches GetUpdateInfo and prints the "No newer version than" line. The 2000 is a literal. Anything after "check" on the command line is ignored, so there is no way to give a slow service more time or to make a quick scripted check return sooner. The printed diagnosis then depends on a guess baked into the example.

I want the wait to be an optional second argument of check, given in whole seconds. That matches how a person would type it at a prompt. A named switch such as "--wait" would be heavier than a single positional value. It would also sit oddly next to install, whose trailing arguments are passed verbatim to the installer. A positional value also cannot collide with anything, because check takes no other arguments.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Only plain digits are accepted: no sign, no whitespace, no thousands separators, and no dependence on the machine's culture. That needs a using for System.Globalization next to the existing usings.

The upper bound matters. Passing waitSeconds * 1000 to ManualResetEventSlim.Wait(int) would overflow for large values. So I cap the input at int.MaxValue / 1000, which is 2147483 seconds. The largest accepted value then gives 2147483000 milliseconds, still below int.MaxValue. Zero is allowed and simply checks whether the event has already fired without waiting further. Negative numbers are rejected by NumberStyles.None, so the infinite-wait meaning of -1 cannot slip in by accident.

I keep the default and the maximum as private constants, DefaultWaitSeconds and MaxWaitSeconds. The check branch, the Wait call and the usage text all refer to the same numbers that way.

Invalid input gets the same treatment as an unknown command. The program prints a short "Invalid wait time:" line naming what it got, then the usage, and returns 2. More than one argument after check is also rejected, because silently ignoring a typo such as "check 5 s" would hide the mistake.

Usage is now printed from two places, so I move it into a PrintUsage method. Besides the syntax line, it prints a second line giving the default wait and the allowed range. The default branch calls it instead of writing the line itself. A caller watching standard error on an unknown command will notice two differences: the syntax line now shows "[<seconds to wait>]", and a second line follows it. The file header's usage comment and Main's summary of exit codes must be updated to match. The comment above the event object also has to change, since it currently states a fixed two seconds.

Some examples. With "check", today and afterwards the program waits 2000 milliseconds for the event, so that case is unchanged. With "check 10", today the 10 is ignored and the wait is 2000 milliseconds; afterwards it is 10000. With "check soon", today the program waits two seconds and carries on. Afterwards it prints "Invalid wait time: soon" followed by the usage lines and exits with 2 before contacting the service. "check 3000000" and "check -1" are likewise rejected with 2. "check 0" waits zero milliseconds.

The download and install branches, the exception filters and exit code 1 stay as they are. The new return 2 happens inside the try before any client call, so neither catch is involved. The "No newer version" message text does not change.

A test should pin down several cases. "check" without a value still waits the default. A valid value scales the timeout. "2147483" is accepted and "2147484" is rejected. A signed or non-numeric value and an extra argument each yield exit code 2 with the usage text on standard error.

@@ -1,14 +1,22 @@
 // Calls the auto-update library as an application would.
-// Usage: AutoUpdateExample check | download | install [<more installer arguments>]
+// Usage: AutoUpdateExample check [<seconds to wait>] | download | install [<more installer arguments>]
 using System;
+using System.Globalization;
 using System.Threading;
 using FenleVik.SignatureAgent.AutoUpdate;
 
 internal static class Program
 {
+    // How long check waits for the UpdateAvailable event unless a number of seconds is given.
+    private const int DefaultWaitSeconds = 2;
+
+    // The largest wait in seconds whose value in milliseconds still fits in an int.
+    private const int MaxWaitSeconds = int.MaxValue / 1000;
+
     /// <summary>
     /// Returns 0 on success, 1 when an AutoUpdateException surfaces directly or inside a task's
-    /// AggregateException, and 2 for an unknown command.
+    /// AggregateException, and 2 for an unknown command or a wait time for check that is not a
+    /// whole number of seconds from 0 to MaxWaitSeconds.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -18,9 +26,19 @@
             switch (args.Length > 0 ? args[0] : string.Empty)
             {
                 case "check":
-                    // The event may fire on another thread. This event object lets Main wait up to
-                    // 2 seconds for it before asking the service directly and reporting why
-                    // nothing was offered.
+                    // The event may fire on another thread. This event object lets Main wait for
+                    // it, DefaultWaitSeconds unless a number of seconds follows "check", before
+                    // asking the service directly and reporting why nothing was offered.
+                    var waitSeconds = DefaultWaitSeconds;
+                    if (args.Length > 2
+                        || (args.Length > 1
+                            && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out waitSeconds)
+                                || waitSeconds > MaxWaitSeconds)))
+                    {
+                        Console.Error.WriteLine("Invalid wait time: {0}", string.Join(" ", args, 1, args.Length - 1));
+                        PrintUsage();
+                        return 2;
+                    }
                     var available = new ManualResetEventSlim();
                     client.UpdateAvailable += (sender, e) =>
                     {
@@ -31,7 +49,7 @@
                     // Wait wraps a task failure in an AggregateException, which the first catch
                     // filter handles.
                     client.CheckForUpdateBackground().Wait();
-                    if (!available.Wait(2000))
+                    if (!available.Wait(waitSeconds * 1000))
                     {
                         var response = client.GetUpdateInfo().Result;
                         Console.WriteLine("No newer version than {0}: the service offers {1} (IsDowngradeRequired {2})",
@@ -64,7 +82,7 @@
                     }
                     break;
                 default:
-                    Console.Error.WriteLine("Usage: AutoUpdateExample check | download | install [<more installer arguments>]");
+                    PrintUsage();
                     return 2;
             }
             return 0;
@@ -82,4 +100,14 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Writes the command line syntax and the default wait of check to the standard error stream.
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: AutoUpdateExample check [<seconds to wait>] | download | install [<more installer arguments>]");
+        Console.Error.WriteLine("  check waits {0} seconds for the update event unless given 0 to {1} seconds.",
+            DefaultWaitSeconds, MaxWaitSeconds);
+    }
 }
